If the hat is taken off while a skill it has empowered is still running, the empowerment is never withdrawn, so the skill stays empowered with no hat worn. The hat also still believes something is pending. If it is worn again, the next skill to finish gets the cooldown refund even though it was never empowered. Losing the hat should end any empowerment it granted, without a refund, and leave nothing pending. The removal and refund on exit should reach only the skill that was actually empowered, since otherwise players get free empowerment and undeserved cooldown cuts.

The hat remembers an empowerment with a single bool. OnSkillEnter sets skillAltered to true and calls SetEmpowered(true, boolMod) on the skill that started. OnSkillExit checks only that the bool is true, then clears it and calls SetEmpowered(false, boolMod) on whichever skill is exiting. Nothing records which skill received boolMod, so the header's promise that only an empowered skill gets the refund holds only if every empowered entry is followed directly by that skill's own exit.

That pairing breaks most clearly in SetModStatus. With givenStatus false, it unsubscribes OnSkillEnter and OnSkillExit and stops there. If a skill is empowered at that moment, its exit no longer reaches the hat, so boolMod stays on it and skillAltered stays true. This is not far-fetched: MagicianWand removes the hat from the inventory when the two combine, and that can probably happen in the middle of a skill.

Take a skill A that is empowered when the hat comes off. Today A keeps boolMod with no hat worn. If the same hat object is worn again, and an ordinary non-basic skill B exits with 8 seconds of cooldown left, the stale bool lets B through: it gets SetEmpowered(false, boolMod), which it never needed, and its cooldown falls to 4. A is still empowered. With the new code, A loses boolMod as the hat comes off and the pending state is emptied, so B exits with its 8 seconds intact.

Resetting the bool on removal would stop the stray refund but leave boolMod on A, because a bool cannot say which skill to clean up. A single remembered skill would do for removal, yet it would lose the first skill if a second were empowered before the first exited. I prefer a small list, empoweredSkills. It costs little, each exit is matched against the skill itself, and removal can walk over everything outstanding.

The matching matters without any removal too. Suppose A and B are both empowered before either exits. Today A's exit clears the bool, B's exit then returns early, and B stays empowered with no refund. With the list, A's exit takes out only A, and B is still there when its turn comes. This relies on the enter and exit events passing the same SkillState object for one use of a skill. That is probably so, since SetEmpowered is already called on the object each event supplies, but it is worth confirming in Player.

The release belongs in the branch of SetModStatus that runs when the status goes false, after the handlers are detached. I don't want it to run when the status is true: a repeated activation during a skill would then strip an empowerment that should last until exit. Releasing gives no refund, because the skill has not finished under the hat. One consequence is noticeable: taking the hat off and putting it back on during the same skill now forfeits both the empowerment and the refund, where today the refund would still arrive at exit.

MagicianSet derives from this class and passes its status change to the base method, so it gets the same clean-up. Because skillAltered is protected, I keep it with its present meaning, true while any empowerment is outstanding, and derive it from the list on exit. A skill that starts again without having exited is not listed twice, so one exit still settles it. The header comment has to change too, as the bool no longer links the two events by itself.

A test should empower a skill, deactivate the hat, and check that boolMod is gone, the cooldown is untouched and skillAltered is false. After reactivation, an unempowered skill's exit should leave its cooldown alone. A further case should overlap two empowered skills and check that each loses its empowerment and gets its refund on its own exit, and the ordinary enter and exit should still turn 8 seconds into 4.

@@ -1,11 +1,13 @@
 /*
  * Headgear item that can empower a non-basic skill when it starts, with a 0.16 chance. When that
  * skill exits, the empowerment is removed and, for a non-basic skill, its remaining cooldown is
- * cut by half. skillAltered links the enter and exit events, so only a skill that was empowered
- * gets the refund. If the wand is already held when the hat activates, the hat and wand are
- * swapped for MagicianSet instead. The virtual methods let MagicianSet change when empowerment
- * fires and what effect plays.
+ * cut by half. empoweredSkills links the enter and exit events, so only a skill that was empowered
+ * gets the refund. Deactivating the item ends any empowerment still running, without a refund. If
+ * the wand is already held when the hat activates, the hat and wand are swapped for MagicianSet
+ * instead. The virtual methods let MagicianSet change when empowerment fires and what effect
+ * plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicianHat : HeadgearItem
@@ -13,7 +15,10 @@
 	public static string staticID = "MagicianHat";
 
 	protected BoolVarStatMod boolMod;
+	// True while at least one skill is in empoweredSkills.
 	protected bool skillAltered;
+	// Skills that received boolMod on enter and have not exited yet.
+	private readonly List<Player.SkillState> empoweredSkills = new List<Player.SkillState>();
 	protected Vector2 effectPosition;
 
 	protected float cdrValue = 0.5f;
@@ -70,6 +75,11 @@
 				parentPlayer.skillEnterEventHandlers += OnSkillEnter;
 				parentPlayer.skillExitEventHandlers += OnSkillExit;
 			}
+			else
+			{
+				// The exit event of a running skill no longer arrives here, so clean up now.
+				ReleaseEmpoweredSkills();
+			}
 		}
 	}
 
@@ -80,20 +90,38 @@
 			return;
 		}
 
+		if (!empoweredSkills.Contains(givenSkill))
+		{
+			empoweredSkills.Add(givenSkill);
+		}
 		skillAltered = true;
 
 		givenSkill.SetEmpowered(true, boolMod);
 		SpawnEffect();
 	}
 
+	// Ends every outstanding empowerment without granting the cooldown refund.
+	private void ReleaseEmpoweredSkills()
+	{
+		foreach (Player.SkillState skill in empoweredSkills)
+		{
+			skill.SetEmpowered(false, boolMod);
+		}
+
+		empoweredSkills.Clear();
+		skillAltered = false;
+	}
+
 	private void OnSkillExit(Player.SkillState givenSkill)
 	{
-		if ((givenSkill == null) || (!skillAltered))
+		// Another skill may exit while an empowered one is still pending.
+		if ((givenSkill == null) || (!empoweredSkills.Contains(givenSkill)))
 		{
 			return;
 		}
 
-		skillAltered = false;
+		empoweredSkills.Remove(givenSkill);
+		skillAltered = empoweredSkills.Count > 0;
 		givenSkill.SetEmpowered(false, boolMod);
 
 		if (!givenSkill.isBasic)
